The receipt printer class has a public paperName field that nothing reads. The only way to choose paper is to build a PaperSize object and put it in ps, and that works only for page-by-page printing. Shops that change the receipt paper cannot pick it in print.ini, and roll-paper (juanZhi) printing never sets a paper size at all.

Paper should be selectable by name in both printing modes: either a size the configured printer offers, or a custom width x height in millimetres. The name can come from the caller or from print.ini. Existing five-line ini files and callers that set ps must behave exactly as they do today.

Right now the paper for a receipt is decided in one place only. In the page-by-page branch of print, just after bGuDingYeMianRowCount is switched on, the code assigns ps directly to IsNewObjReport.PrintDocument1.DefaultPageSettings.PaperSize. ps is documented as staying null unless a caller sets it, so the usual case assigns null, which probably leaves the printer's own default paper in force. The juanZhi branch sets bOnePage, bBottomFollowGrid, bTotalFollowGrid and bPrintSn and then calls Init, with no paper choice at all. The class also declares a public paperName string that the constructor never initialises and print never reads.

This causes two problems. Someone who wants a specific paper has to write code that builds a PaperSize, and that is awkward from a configuration point of view. The printer itself is already configurable: the fifth line of print.ini goes into printerName, and print applies it before either branch runs. The paper, which has to match that printer, is not configurable in the same way. The second problem is that roll printing, the case where receipt width matters most, cannot be given a paper at all.

My plan is to make paperName mean something. print will resolve it against the printer the report will really use. I read that printer from IsNewObjReport.PrintDocument1.DefaultPageSettings.PrinterSettings, the same object whose PrinterName is set a few lines earlier from printerName. The lookup therefore sees the configured printer's list and not the system default's. The match is on PaperName, ignoring case and surrounding spaces, because driver names such as "A4" or "Roll Paper 80 x 297 mm" are how operators see the paper in the printer dialog.

Many receipt drivers do not list a size that matches the paper in the printer, so a name alone is not enough. If no listed size matches, I also accept text of the form width x height in millimetres, with x, X or * as the separator, such as "80x200". This becomes a custom PaperSize measured in hundredths of an inch, which is the unit PaperSize uses. I convert with mm × 100 / 25.4 and round to the nearest whole unit. A listed name is checked first, so a driver entry that happens to be called "80x200" still wins over the custom form. Text that fits neither form gives null, which means the printer default is kept. I prefer that to throwing in the middle of a sale. The existing code already avoids failing when the layout file is missing, because print simply returns when showDs is null.

For the numbers I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A width like "57.5" then reads the same on a machine whose regional settings use a comma, and ini files can be copied between tills safely. This needs a System.Globalization import. Values that are zero, negative, or round to less than one hundredth of an inch are rejected. So are values whose converted size would not fit in an int, so the cast can never overflow on absurd input.

Compatibility decides precedence. Callers that set ps today expect that object to reach the page-by-page branch unchanged. In that branch ps therefore wins, and paperName is consulted only when ps is null. When both are null the branch still assigns null, exactly as today. In the juanZhi branch I apply only a paper that paperName resolves to, and I assign it only when one was found. A caller that sets ps and prints roll receipts has never had ps applied there, so I leave ps out of that branch to keep its output identical. The paper is set before Init in both branches. The existing comment says Init has to follow the page settings because pageCount is read right after it, and the roll layout probably depends on the page size in the same way.

The second source of the name is print.ini. The constructor reads five lines in a fixed order and closes the reader. I read an optional sixth line after printerName. ReadLine returns null past the end of the file, so every existing five-line file leaves paperName untouched, and a blank or whitespace-only sixth line is ignored too. A value found there is trimmed and stored. A caller can still overwrite paperName after construction, because print reads the field only when it runs. The file's line order and the meaning of the first five lines stay the same, and the ini comment is extended to describe the sixth line.

I also considered a setter or a method that takes a paper name and builds ps immediately. That would resolve the name against whatever printer is current at the time of the call, and printerName might not be applied yet. It would also give the constructor no natural way to use an ini value. Resolving inside print, once the printer name has been set on the document, avoids both problems and keeps ps as the caller's explicit override.

Here is an example with the defaults. A till's print.ini ends with a sixth line "80x200", the printer lists no size by that name, spPrintBool is true, and juanZhiBool is false. Today the sixth line is never read, ps is null, and the page branch assigns null, so the driver default is used. Afterwards paperName is "80x200" and ps is still null. The lookup finds no listed name, and the custom form gives 8000/25.4 = 314.96, rounded to 315, by 20000/25.4 = 787.40, rounded to 787. The document then prints on a 315 by 787 paper called "80x200".

A second example uses roll printing with juanZhiBool true. A caller sets ps to the printer's A4 entry and paperName to "a4 ". Today nothing is assigned in this branch. Afterwards the trimmed, case-insensitive match finds the printer's "A4" entry and applies it. ps is still ignored here, as before. With the same settings in the page branch, ps wins, and the result is the same A4 object the caller gave.

There are a few more edge cases. If the PaperName of an entry in the printer list is null, that entry is skipped. A name such as "80x" splits into two parts, one of them empty, so TryParse fails and null is returned. "80x200x10" splits into three parts and is rejected. If the printer name is invalid, enumerating PaperSizes may throw. But the Print call that follows would fail on the same printer anyway, and the lookup happens only when spPrintBool is set. So a till that never prints does not touch the printer list.

Several comments need updating so they stay true. The file header says page-by-page printing uses paper size ps. The ps summary says it only affects the page-by-page branch. The paperName field has no description. The ini comment lists five lines. The page-branch comment says rows are counted on paper ps. Each of these is changed to describe the precedence and the optional sixth line.

Tests should fix these points. A five-line ini leaves paperName null and print assigns null in the page branch. A set ps is passed through unchanged even when paperName is set. In roll mode a matching name is applied and an unmatched name changes nothing. Name matching ignores case and surrounding spaces. "80x200" gives 315 by 787. "57.5*0" is rejected, and so are unparsable text and values too large for an int, all without an exception. On machines with a comma decimal separator, "57.5x100" still parses.

@@ -3,12 +3,15 @@
  * executable and then reads the layout file that the report type selects. Before calling print,
  * the caller fills tmpFlow and the cashier, clerk, points and payment fields. print totals the
  * payment types from tmpFlow, builds a one-row header table and hands both to a Reporter. If
- * spPrintBool is set, it prints either one job per copy (juanZhiBool) or page by page on paper
- * size ps.
+ * spPrintBool is set, it prints either one job per copy (juanZhiBool) or page by page. Page-by-page
+ * printing uses paper size ps when a caller sets it. Otherwise, and always for roll printing, the
+ * paper comes from paperName, which may be set by the caller or by an optional sixth line of
+ * print.ini.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
@@ -35,11 +38,18 @@
 		[AccessedThroughProperty("mydocumentSpace")]
 		private PrintDocument _mydocumentSpace;
 
+		/// <summary>
+		/// Paper to print on. It is either the name of a size the configured printer offers (matched
+		/// ignoring case and surrounding spaces) or width x height in millimetres such as "80x200"
+		/// (x, X or * as separator). A name that fits neither form keeps the printer's default paper.
+		/// It is null unless a caller sets it or print.ini has a non-blank sixth line.
+		/// </summary>
 		public string paperName;
 
 		/// <summary>
 		/// Paper size applied to the report in the page-by-page branch of print; it stays null
-		/// unless a caller sets it.
+		/// unless a caller sets it. When it is set, it takes precedence over paperName in that branch.
+		/// It is not applied in roll (juanZhiBool) printing.
 		/// </summary>
 		public PaperSize ps;
 
@@ -159,8 +169,9 @@
 			printType = 75;
 
 			// print.ini holds five lines in this order: copies, serial copy, bqPpBool, printType
-			// and printer name. A missing file keeps the defaults above, and a numeric line that
-			// is not a number makes ToInteger throw.
+			// and printer name, then an optional sixth line with the paper name (see paperName). A
+			// missing file keeps the defaults above, and a numeric line that is not a number makes
+			// ToInteger throw. A missing or blank sixth line leaves paperName unchanged.
 			if (File.Exists(Application.StartupPath + "\\print.ini") == true)
 			{
 				StreamReader objReader = new StreamReader(Application.StartupPath + "\\print.ini", Encoding.Default);
@@ -169,6 +180,11 @@
 				bqPpBool = Conversions.ToInteger(objReader.ReadLine());
 				printType = Conversions.ToInteger(objReader.ReadLine());
 				printerName = objReader.ReadLine();
+				string paperLine = objReader.ReadLine();
+				if (paperLine != null && paperLine.Trim().Length > 0)
+				{
+					paperName = paperLine.Trim();
+				}
 				objReader.Close();
 			}
 			ReportReader Obj = new ReportReader();
@@ -180,6 +196,55 @@
 			{
 				showDs = Obj.Reader(sFileName);
 			}
+		}
+
+		/// <summary>
+		/// Looks up paperName on the given printer. A size the printer lists under that name wins.
+		/// Otherwise width x height in millimetres gives a custom size. Null means the name is
+		/// empty or matches neither form, so the printer's default paper is kept.
+		/// </summary>
+		private PaperSize ResolvePaperSize(PrinterSettings settings)
+		{
+			if (paperName == null || paperName.Trim().Length == 0)
+			{
+				return null;
+			}
+			string wanted = paperName.Trim();
+			foreach (PaperSize size in settings.PaperSizes)
+			{
+				if (size.PaperName != null && string.Compare(size.PaperName.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return size;
+				}
+			}
+			return CustomPaperSize(wanted);
+		}
+
+		/// <summary>
+		/// Turns "width x height" in millimetres, such as "80x200", into a custom PaperSize in
+		/// hundredths of an inch (here 315 by 787). Returns null unless the text is two positive
+		/// numbers that give a usable size.
+		/// </summary>
+		private static PaperSize CustomPaperSize(string text)
+		{
+			string[] parts = text.Split(new char[] { 'x', 'X', '*' });
+			if (parts.Length != 2)
+			{
+				return null;
+			}
+			decimal widthMm, heightMm;
+			if (!decimal.TryParse(parts[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out widthMm)
+				|| !decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out heightMm))
+			{
+				return null;
+			}
+			decimal width = Math.Round(widthMm * 100m / 25.4m);
+			decimal height = Math.Round(heightMm * 100m / 25.4m);
+			if (width < 1m || height < 1m || width > int.MaxValue || height > int.MaxValue)
+			{
+				return null;
+			}
+			return new PaperSize(text, (int)width, (int)height);
 		}
 
 		public void print()
@@ -338,6 +403,13 @@
 					IsNewObjReport.bBottomFollowGrid = true;
 					IsNewObjReport.bTotalFollowGrid = true;
 					IsNewObjReport.bPrintSn = true;
+					// Only a paper named by paperName is applied here. ps has never been used for
+					// roll printing, and it still is not.
+					PaperSize rollPaper = ResolvePaperSize(IsNewObjReport.PrintDocument1.DefaultPageSettings.PrinterSettings);
+					if (rollPaper != null)
+					{
+						IsNewObjReport.PrintDocument1.DefaultPageSettings.PaperSize = rollPaper;
+					}
 					IsNewObjReport.Init();
 					int loopTo3 = copys;
 					for (int i = 1; i <= loopTo3; i++)
@@ -353,10 +425,17 @@
 				}
 				else
 				{
-					// Uses a fixed number of rows per page on paper ps. Init runs after these
-					// settings because pageCount is read right after it.
+					// Uses a fixed number of rows per page. The paper is ps when a caller sets it,
+					// otherwise the paper named by paperName. When both give nothing, null is
+					// assigned as before. Init runs after these settings because pageCount is read
+					// right after it.
 					IsNewObjReport.bGuDingYeMianRowCount = true;
-					IsNewObjReport.PrintDocument1.DefaultPageSettings.PaperSize = ps;
+					PaperSize pagePaper = ps;
+					if (pagePaper == null)
+					{
+						pagePaper = ResolvePaperSize(IsNewObjReport.PrintDocument1.DefaultPageSettings.PrinterSettings);
+					}
+					IsNewObjReport.PrintDocument1.DefaultPageSettings.PaperSize = pagePaper;
 					IsNewObjReport.Init();
 
 					int loopTo = IsNewObjReport.pageCount;
